When a row's bound item lacks one of the members the cell reads, or carries a date that cannot be converted, the row fails to bind. The exception gives no hint of which item type was being bound, which makes it hard to trace in a list of mixed items. The failure should be written to debug output with the item's type, and still propagate exactly as it does now.

The cell reads its item through `dynamic`. Every member access, such as `item.IzinTip`, `item.BaslamaTarih` or `item.HakedisGun`, is resolved only when the row binds. If the item is an anonymous object or a model that lacks one of these names, a runtime binder exception is thrown from inside `OnBindingContextChanged`. Likewise, `Convert.ToDateTime` throws if the date value is a string it cannot parse or an object it cannot convert. The existing comment already warns about this, but nothing records it. The exception leaves the cell with no mention of which item type was bound. The list template is probably shared by more than one screen, so knowing the type is what makes such a failure traceable.

I want the failure to be logged, not swallowed. Catching it and drawing an empty or placeholder row would hide broken data and change what the list shows today. So the handler writes one line to `Debug.WriteLine` and then uses a bare `throw;`, which keeps the original exception and stack unchanged for whatever handles it upstream. I catch `Exception` rather than the binder exception alone, because the date conversion fails with `FormatException` or `InvalidCastException`, and those are just as worth recording. The logged line names the exception's type, so the cases stay distinguishable.

Wrapping the whole two-branch body in a try block inside the override would re-indent every line of both layouts. Instead, I move the body into a private method that takes the dynamic item. The override keeps the base call, the null check and the try/catch around a single call. The body keeps its indentation, and the old closing brace of the override now closes the new method. The call `BuildView(item)` is itself dynamically dispatched because its argument is dynamic. It resolves to the only overload. For the type name I read `BindingContext.GetType()`, which is a static call on `object` and cannot itself fail on a missing member. `BindingContext` is known to be non-null there, since the early return runs first. The diagnostic output needs `System.Diagnostics`. I update the comment above the dynamic assignment to say that failures are logged and rethrown.

Take an item whose `IzinTip` is null and which has no `HakedisGun` member. Today the exception escapes with no output at all. With the change, the debug output gets a line starting "DynamicTemplateLayout: row for ", then the item's full type name, then " could not be built: RuntimeBinderException: " and the binder's message. The same exception then reaches the caller. An item with `IzinTip` set and valid dates, gün count and name builds the same four-column grid as before, and nothing is logged. A null binding context still returns early without logging.

A test should bind the cell to an object missing `HakedisGun` and check two things: the same exception type still escapes, and one debug line with the type name is written. A second test should check that a well-formed item still produces a `Grid` with four children.

@@ -5,6 +5,7 @@
  * count. The whole view is rebuilt on every change rather than updated in place.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 namespace MobileApp.Views
 {
@@ -14,12 +15,28 @@
         {
             base.OnBindingContextChanged();
             // Members are resolved at run time; an item lacking any of the names used below
-            // throws when the row binds rather than at compile time. A recycled or removed row
-            // has no item, and nothing to draw.
+            // throws when the row binds rather than at compile time. Such a failure, or a date
+            // that cannot be converted, is written to the debug output with the item's type
+            // before the exception is rethrown unchanged. A recycled or removed row has no item,
+            // and nothing to draw.
             dynamic item = this.BindingContext;
             // The null check comes after the dynamic assignment, which only copies the reference,
             // so no member of a null item is read.
             if (BindingContext == null) return;
+            try
+            {
+                BuildView(item);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("DynamicTemplateLayout: row for " + BindingContext.GetType().FullName
+                    + " could not be built: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void BuildView(dynamic item)
+        {
             if (item.IzinTip != null)
             {
                 // Four equal star columns split the row width into quarters, with 5 units between
